A store can reach many buckets, because the bucket is the first component of every path, yet whether a bucket is versioned is told to the store once and applied to all of them. With a mix of versioned and unversioned buckets, some listings are therefore requested the wrong way. Let whoever creates the store state versioning per bucket name, with the existing single setting covering buckets not named. Reject names that cannot match a bucket. Recovering a deleted file in a bucket stated as unversioned should fail with a clear error. Stores created as today must behave as they do now.

The mismatch is between the shape of a path and the shape of the setting. The class summary describes an S3 store whose listings merge versions in a versioned bucket, and IsObjectLockEnabledForPath takes the bucket from the first component of thePath. The bucket is therefore chosen per call, while _bucketIsVersioned is a single bool fixed at construction. Both ItemsByNameInDirectory methods hand that bool to GetItemsByName whatever bucket the path names.

In S3, versioning belongs to the bucket, not to the endpoint or the access key. One set of credentials commonly reaches a versioned bucket for important data and an unversioned one for scratch data. Today the creator of the store must pick one answer for both. If the answer is true, the scratch bucket is listed as versioned; if it is false, the important bucket is listed without its versions, and probably without the version ids that recovery needs.

Take a store created with true, and a listing of "/scratch/tmp" where scratch is not versioned. The present line passes true to GetItemsByName. If the store also knows that scratch is false, the same call passes false, while "/photos/2024" finds no statement for photos and still passes true. That is the whole effect I want on listings: same methods, same arguments from the caller, a better second argument to the service.

One alternative is to ask the service whether each bucket is versioned. That would be more automatic, but it costs a request and a permission that the access key may not have, and I would have to add the call to S3Service, whose interface I do not want to widen for this. Another is to tell people to create one store per bucket. That works, but it contradicts a path format that carries the bucket name, and it pushes the bookkeeping onto every caller.

So the statement comes in at construction, as a second constructor that takes the same eight arguments plus a dictionary from bucket name to bool. I prefer a dictionary to a plain set of versioned names because it works in both directions. A store that defaults to true can name its one unversioned exception, and a store that defaults to false can name its versioned ones. With a set I would need to decide what the existing bool means for everything outside it, and one of the two directions would become awkward.

The existing constructor stays exactly as it is, and the new one chains to it. The dictionary field starts empty through its initializer, so a store created the old way has no statements at all. The lookup returns early in that case, without even splitting the path, and the listing falls back to _bucketIsVersioned. This matters for compatibility: for such a store, no path can be treated differently or fail earlier than it does now. A null dictionary means the same as an empty one, which suits a caller whose configuration simply has no such section.

I copy the entries instead of keeping the caller's dictionary. The caller may go on changing its own object, and a listing should not change its meaning halfway through the life of the store. The copy compares names ordinally, since a bucket name is an exact identifier and a culture-dependent or case-insensitive match would only invite surprises.

A key such as "/scratch" deserves attention, because it is an easy slip when every path begins with a slash. It could never equal a path component, so it would be ignored silently and the bucket would keep the default, which is exactly the fault I am trying to remove. The constructor therefore throws an ArgumentException for an empty name or one containing a slash. I do not attempt full bucket naming rules, since compatible services differ there and the service is the right judge.

Some paths have no bucket, such as the top level "/" from which buckets would be listed. The object lock method already treats an empty component list as a possible outcome, so I do too: the helper that extracts the bucket gives null, the lookup has no statement, and the default applies. No error is raised for a listing in that case, because today none is raised before the service is called.

Since object lock and versioning now both need the bucket of a path, they should read it in the same way. I move the first-component logic into one small helper and let IsObjectLockEnabledForPath use it. Its result for a path without a bucket remains null with the same "path has no bucket name" message, and otherwise it asks the service about the same name as before. I leave that question to the service even when a bucket is stated as unversioned, because the lock state is something it can answer authoritatively.

Recovery is the other operation that depends on versioning. RecoverDeletedFileAtPath takes the last version id, assumes it is a delete marker, and removes that version. In an unversioned bucket there are no delete markers, so the assumption cannot hold, and a version id there could at worst refer to the object itself. For a recovery of "/scratch/a.txt" with version ids "null", the present code logs and calls RemoveFile with "null". Once scratch is stated as false, the method should instead set an error naming the path and return false before any request.

I limit that refusal to buckets explicitly stated as unversioned. The general default is weaker evidence: a store created today with false may still be given version ids that someone obtained elsewhere, and its recovery goes through to the service. Refusing there would alter current behaviour that nobody has asked to alter. This is why the lookup yields a bool? and not a plain bool, so that "stated false" and "not stated" stay distinct, and only listings collapse the latter into the default.

The refusal comes before the check for empty version ids. In a bucket without versions, the fact that there is nothing to recover is the more useful explanation, and complaining about missing ids would suggest that supplying some could help. For every other bucket the sequence is untouched: empty ids give the "no version ids to recover" error, and otherwise the last id is removed.

A test can pin most of this down without a real service. The constructor should throw for "" and "/scratch", and accept null. Recovery in a stated-unversioned bucket should return false with an error and send nothing, while an unnamed bucket with empty ids should still give the old message even when the default is false. Against a local S3-compatible endpoint, the listing requests for one named and one unnamed bucket should differ according to their statements, and a store made with the eight-argument constructor should send the same requests as before for both.

@@ -8,29 +8,58 @@
     /// Item store over an S3 or S3-compatible service, signed with signature version 4. Paths
     /// are "/bucket/path/to/object". In a versioned bucket, listings merge an object's versions
     /// into one item whose VersionIds lists them oldest first, and a deleted object can be
-    /// recovered by removing its newest delete marker.
+    /// recovered by removing its newest delete marker. Each bucket has its own versioning, so it
+    /// can be stated by bucket name, with one default for all buckets that are not named.
     /// </summary>
     public class S3ItemFS : ItemFS {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private S3Service _s3;
+        /// <summary>
+        /// The default, for buckets that _versionedByBucketName does not name.
+        /// </summary>
         private bool _bucketIsVersioned;
+        /// <summary>
+        /// What was stated for single buckets; empty if nothing was, never null.
+        /// </summary>
+        private Dictionary<string, bool> _versionedByBucketName = new Dictionary<string, bool>(StringComparer.Ordinal);
 
         public S3ItemFS(string theHost, long? thePort, bool theUseSSL, string theAccessKey, string theSecretKey, string theRegionName, bool theUsePathStyle, bool theBucketIsVersioned) {
             _s3 = new S3Service(new SignatureV4AuthorizationProvider(theAccessKey, theSecretKey, theRegionName), theHost, thePort, theUseSSL, theUsePathStyle);
             _bucketIsVersioned = theBucketIsVersioned;
         }
 
+        /// <summary>
+        /// For a store whose buckets are not all alike. theVersionedByBucketName tells for each
+        /// bucket it names whether that bucket is versioned; theBucketIsVersioned holds for all
+        /// others. The entries are copied. Null means that no bucket is named.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is empty or contains a slash, so that it could never match a bucket in a path.
+        /// </exception>
+        public S3ItemFS(string theHost, long? thePort, bool theUseSSL, string theAccessKey, string theSecretKey, string theRegionName, bool theUsePathStyle, bool theBucketIsVersioned, IDictionary<string, bool> theVersionedByBucketName)
+            : this(theHost, thePort, theUseSSL, theAccessKey, theSecretKey, theRegionName, theUsePathStyle, theBucketIsVersioned) {
+            if (theVersionedByBucketName == null) {
+                return;
+            }
+            foreach (KeyValuePair<string, bool> entry in theVersionedByBucketName) {
+                if (entry.Key.Length == 0 || entry.Key.IndexOf('/') >= 0) {
+                    throw new ArgumentException("not a bucket name: \"" + entry.Key + "\"", "theVersionedByBucketName");
+                }
+                _versionedByBucketName[entry.Key] = entry.Value;
+            }
+        }
+
         public string GetErrorDomain() {
             return "S3ItemFSErrorDomain";
         }
 
         public Dictionary<string, Item> ItemsByNameInDirectory(string thePath, OpDelegate theOD, ref FError error) {
-            return _s3.GetItemsByName(thePath, _bucketIsVersioned, theOD, ref error);
+            return _s3.GetItemsByName(thePath, IsBucketOfPathVersioned(thePath), theOD, ref error);
         }
 
         public Dictionary<string, Item> ItemsByNameInDirectory(string thePath, bool theIncludeDeletedItems, OpDelegate theOD, ref FError error) {
-            return _s3.GetItemsByName(thePath, _bucketIsVersioned, theIncludeDeletedItems, theOD, ref error);
+            return _s3.GetItemsByName(thePath, IsBucketOfPathVersioned(thePath), theIncludeDeletedItems, theOD, ref error);
         }
 
         public Item ItemAtPath(string thePath, OpDelegate theOD, ref FError error) {
@@ -136,8 +165,14 @@
         /// <summary>
         /// theVersionIds lists the object's versions oldest first, so the last one is the delete
         /// marker that hides it; removing that version makes the previous one current again.
+        /// A bucket stated by name to be unversioned has no delete markers, so there it fails
+        /// without removing anything. The default for unnamed buckets does not prevent recovery.
         /// </summary>
         public bool RecoverDeletedFileAtPath(string thePath, string theVersionIds, OpDelegate theOD, ref FError error) {
+            if (StatedVersioningForPath(thePath) == false) {
+                error = new FError(GetErrorDomain(), -1, "bucket is not versioned, cannot recover " + thePath);
+                return false;
+            }
             string[] versionIds = (theVersionIds ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (versionIds.Length == 0) {
                 error = new FError(GetErrorDomain(), -1, "no version ids to recover " + thePath);
@@ -152,12 +187,12 @@
         /// Asks about the bucket, the first component of thePath.
         /// </summary>
         public bool? IsObjectLockEnabledForPath(string thePath, ref FError error) {
-            List<string> components = Strings.GetPathComponents(thePath);
-            if (components.Count == 0) {
+            string bucketName = BucketNameOfPath(thePath);
+            if (bucketName == null) {
                 error = new FError(GetErrorDomain(), -1, "path has no bucket name: " + thePath);
                 return null;
             }
-            return _s3.IsObjectLockEnabledForS3BucketName(components[0], null, ref error);
+            return _s3.IsObjectLockEnabledForS3BucketName(bucketName, null, ref error);
         }
 
         public bool LockFileAtPath(string thePath, DateTime theLockUntilUtc, OpDelegate theOD, ref FError error) {
@@ -170,5 +205,36 @@
         public bool? OAuthTokenIsvalidAtPath(string thePath, ref FError storageLocationError, ref FError error) {
             return true;
         }
+
+        /// <summary>
+        /// The first component of thePath, or null if it has none.
+        /// </summary>
+        private static string BucketNameOfPath(string thePath) {
+            List<string> components = Strings.GetPathComponents(thePath);
+            return components.Count == 0 ? null : components[0];
+        }
+
+        /// <summary>
+        /// What was stated by name for the bucket of thePath, or null if nothing was.
+        /// </summary>
+        private bool? StatedVersioningForPath(string thePath) {
+            if (_versionedByBucketName.Count == 0) {
+                return null;
+            }
+            string bucketName = BucketNameOfPath(thePath);
+            bool versioned;
+            if (bucketName == null || !_versionedByBucketName.TryGetValue(bucketName, out versioned)) {
+                return null;
+            }
+            return versioned;
+        }
+
+        /// <summary>
+        /// What was stated for the bucket of thePath, else the default. A path without a bucket
+        /// also gets the default.
+        /// </summary>
+        private bool IsBucketOfPathVersioned(string thePath) {
+            return StatedVersioningForPath(thePath) ?? _bucketIsVersioned;
+        }
     }
 }
